TSLocation exists so that a location can later be sent to a server, and it declares the key names for that, but it offers no way to get its values under those keys or to turn such values back into a record. Every sender has to pair keys and values and format the coordinates itself, which goes wrong on devices that use a decimal comma. We want a location to supply its coordinates and known names as keyed text, identical in every culture, and to be rebuilt from it, with unusable coordinates refused. The serialized form must stay unchanged, and the two status flags are not sent.

The comment at the top says that this class stores the result of a query so that it can later be sent to a server. The class then declares key names such as CITY, STATE, COUNTRY and LATITUDE as public strings. What it lacks is the step between the two: nothing here says which value belongs to which key, or how a coordinate becomes text. The record has the vocabulary for a message but leaves the writing of it to whoever sends it.

That matters most for the coordinates. They are floats, and a float turned into text without a stated culture follows the device. Take a record straight from Create, which holds 43.89085 and -73.05139. A sender that calls plain ToString on Latitude gets "43.89085" under an English culture and "43,89085" under a German one. A server that expects a point then either rejects the second form or misreads it. No caller should have to remember this, so the rule belongs with the record.

I therefore want two public members: ToFields, which gives a dictionary of key and text, and FromFields, which builds a record from one. A dictionary of strings suits what is already here, because the keys are strings and a form post or a small JSON writer can both take it. Returning finished JSON would tie the class to one wire format and force it to deal with escaping city names. Nothing in the class calls for that, so I leave the outer format to the sender.

Another route would be to lean on the Serializable attribute and let the public fields speak for themselves. That gives names like _latitude instead of the declared keys, and it drags both status flags along. The comment above the fields says that public fields are what gets serialized, so renaming or adding one would alter stored data. I add no instance field at all. The only new data members are two private constants, which are not part of an instance's serialized state.

For the coordinates I use the "R" format with the invariant culture. The decimal mark is then always a point, and the text parses back to the same float, so a location does not drift by being sent and read again. With the record from Create, ToFields gives "latitude" as "43.89085" and "longitude" as "-73.05139" whatever the device culture is, and it gives no other entries, because Create leaves the names unset.

Names need a decision, since they can be null or empty. The location service sets city, state and country to string.Empty on its record at one point and to default names at another, so empty is an ordinary state and means that the name is not known. I leave such names out of the dictionary rather than send blanks. A missing key says the same thing more plainly. On the way back a missing name becomes string.Empty, which matches what the service already uses. The one asymmetry is that a null name returns as an empty one, and I accept that.

Reading has to be stricter than writing. The properties are plain pass-throughs with no checks, and I keep them so, because existing callers assign whatever the device reports. Text from outside is another matter. FromFields refuses a set in which either coordinate is absent, does not parse, or lies beyond 90 degrees of latitude or 180 of longitude. The limits themselves are valid, so the comparison includes them. The check is written so that a NaN fails it as well, since any less-than-or-equal comparison with NaN is false.

Refusal means returning null. The tempting alternative is to hand back a fresh record from Create, but that record sits on the Blackbird coordinates, so a broken message would look like a real place. An exception would also work, yet malformed input from a server is an expected case, and a null is easy to test for. Passing a null dictionary is a programming mistake and simply throws.

The number style deserves care too. Parsing with NumberStyles.Float does not allow thousands separators. With the default style for floats, the text "43,89085" under the invariant culture would be taken as 4389085, with the comma silently dropped. The range check would catch that value, but it would not catch "4,5" being read as 45. With the stricter style both texts fail to parse, and FromFields returns null for them.

The two flags stay out. There is no key for them among the names I use, and inventing one would add to what the server is expected to understand. The cost is real: a record on default coordinates looks like any other once it is sent. I say so in a comment beside the flags, so that a sender checks them first. A record from FromFields has both flags false, because Create does not set them and the text says nothing about them. LOCATION also goes unused by both methods. It probably names the group as a whole, and a caller that nests the values can still use it that way.

Existing behaviour should not move. Create keeps its body, ToString keeps its text with state and country left out, and the properties are untouched. The service creates its record and assigns coordinates, names and flags as before, and the tests that compare longitude, city and the default flag depend on nothing I alter. Any sender that builds its own message today probably lives elsewhere and can move over when convenient. Whether its present spelling of empty names matters to the server still has to be checked at that point.

Tests should pin the culture first: set the current culture to German, call ToFields on a new record, and expect "43.89085" and "-73.05139" with exactly two entries. Next comes a round trip with all three names filled in, comparing coordinates for exact equality rather than within a tolerance. Then the refusals: a missing longitude, "abc", "NaN", "43,89085" and a latitude of "90.5" each give null, while "90" and "-180" are accepted. A last case should confirm that a missing city comes back as an empty string and that both flags are false.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 //
 // TSLocation is meant to store the results of a TSLocationQuery such that it can later be sent to a server.
+// ToFields gives the keyed values to send, and FromFields rebuilds a record from such values.
 //
 
 [Serializable]
 public class TSLocation {
     public static string LOCATION = "location";
+
+    // Keys that ToFields and FromFields use. Neither uses LOCATION, which is left to callers that want
+    // one name for the whole set.
     public static string CITY = "city";
     public static string STATE = "state";
     public static string COUNTRY = "country";
@@ -17,9 +23,13 @@
     public const float BB_LATITUDE = 43.89085f;
     public const float BB_LONGITUDE = -73.05139f;
 
+    // Largest absolute values, in degrees, that FromFields accepts.
+    private const float MAX_LATITUDE = 90f;
+    private const float MAX_LONGITUDE = 180f;
+
     /// <summary>
     /// Public fields are what gets serialized; the properties below are plain pass-throughs with no
-    /// checks.
+    /// checks. ToFields is separate from that: it goes by the keys above, not by these field names.
     /// </summary>
     public float _latitude;
     public float _longitude;
@@ -27,6 +37,8 @@
     public string _state;
     public string _country;
 
+    // The two flags below have no key, so ToFields leaves them out. Check them before sending if the
+    // receiver must not mistake a default location for a real one.
     public bool _has_made_successful_query;
 
     // Query handler may assign this to TRUE is the underlying location cannot be found (or location services are disabled).
@@ -42,6 +54,49 @@
         newLocation._longitude = BB_LONGITUDE;
 
         return newLocation;
+    }
+
+    /// <summary>
+    /// Rebuilds a record from the values that ToFields gives. Returns null when either coordinate is
+    /// missing, is not a number or is out of range, so that bad input never passes for Blackbird.
+    /// Missing names come back empty, and both flags are false.
+    /// </summary>
+    public static TSLocation FromFields(IDictionary<string, string> fields) {
+        float latitude;
+        float longitude;
+
+        if (!TryReadCoordinate(fields, LATITUDE, MAX_LATITUDE, out latitude)
+            || !TryReadCoordinate(fields, LONGITUDE, MAX_LONGITUDE, out longitude)) {
+            return null;
+        }
+
+        TSLocation location = Create();
+        location._latitude = latitude;
+        location._longitude = longitude;
+        location._city = ReadName(fields, CITY);
+        location._state = ReadName(fields, STATE);
+        location._country = ReadName(fields, COUNTRY);
+
+        return location;
+    }
+
+    private static bool TryReadCoordinate(IDictionary<string, string> fields, string key, float limit, out float degrees) {
+        string text;
+        degrees = 0f;
+
+        // NumberStyles.Float allows no thousands separators, so "4,5" fails instead of becoming 45.
+        if (!fields.TryGetValue(key, out text)
+            || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) {
+            return false;
+        }
+
+        // NaN fails this comparison as well.
+        return Math.Abs(degrees) <= limit;
+    }
+
+    private static string ReadName(IDictionary<string, string> fields, string key) {
+        string name;
+        return fields.TryGetValue(key, out name) && name != null ? name : string.Empty;
     }
 
     public float Latitude
@@ -116,6 +171,31 @@
         UsingDefaultLocation = true;
     }
 
+    /// <summary>
+    /// The coordinates and known names under their keys, as text that is the same in every culture.
+    /// Names that are null or empty are left out.
+    /// </summary>
+    public Dictionary<string, string> ToFields()
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+
+        // "R" makes the text parse back to the same float.
+        fields[LATITUDE] = _latitude.ToString("R", CultureInfo.InvariantCulture);
+        fields[LONGITUDE] = _longitude.ToString("R", CultureInfo.InvariantCulture);
+        AddName(fields, CITY, _city);
+        AddName(fields, STATE, _state);
+        AddName(fields, COUNTRY, _country);
+
+        return fields;
+    }
+
+    private static void AddName(Dictionary<string, string> fields, string key, string name)
+    {
+        if (!string.IsNullOrEmpty(name)) {
+            fields[key] = name;
+        }
+    }
+
     public override string ToString ()
     {
         // State and country are left out.
